The paged dialogs only let people move through a list with the first, back, next and last buttons. In a list of 500 records at ten per page, a page in the middle is reachable only by stepping towards it, with a reload at each step. Views also cannot show which page is open, and they are not told when the total number of pages changes.

Let a user pick a page number and go straight to it, only when that page exists and is not already open. Make the open page and the page total available for display. The existing buttons and pager text must keep working as they do now.

The pager state is an offset, Skip, and a page total, NumberOfPages. The paging commands built in the constructor are refresh, first, back, next and last, and none of them accepts a destination. The cause of the awkwardness is simply that nothing in the class represents a page the user wants to go to. The class knows how many pages exist, and it even computes the offset of one particular page for the last button, but that knowledge is not open to a view.

A second gap sits beside it. NumberOfPages is a plain auto-property, so assigning it raises no PropertyChanged. A view that binds a "page 3 of 50" label to it would read the value it has at binding time and then never hear about the real total. The number of the open page is not exposed at all; a view would have to derive it from Skip and Take itself, and Skip is an auto-property of the same silent kind as NumberOfRecords.

Take 500 records with Take at 10. The ceiling division gives NumberOfPages 50, and the last button sets Skip to (50 - 1) * 10, which is 490. Page 25 starts at Skip 240. Today the nearest start is the first page at Skip 0, and since next probably moves one page at a time, that is 24 presses and 24 reloads. With a page number accepted directly, entering 25 sets Skip to (25 - 1) * 10, again 240, and there is one reload.

I want two separate values rather than one. CurrentPage says which page was loaded last and only the base class may set it. TargetPage is what the user enters and is freely writable. A single two-way property whose setter reloads is tempting, because it needs no command. But then typing 25 into a box that updates on every keystroke would load page 2 first and page 25 afterwards, and the two loads could overlap. A separate command keeps the moment of loading in the user's hands.

I also consider a command that takes the page as its parameter. With the toolkit's generic relay command, an int argument arriving from markup as a string is rejected with an exception, so each view would have to convert it carefully. A bindable integer property plus a parameterless command follows the pattern of the refresh and last commands, and a text box or a number box can feed it through an ordinary binding.

The new command should be an AsyncRelayCommand, like refresh and last. The constructor comment already explains that first, back and next use async void handlers, so their commands do not track when the reload finishes. There is no reason to repeat that for something new. A tracked command also refuses a second press while its own reload is still running, which suits a jump that may hit a slow source.

The command is available only if Records has content, TargetPage lies between 1 and NumberOfPages, and TargetPage differs from CurrentPage. With 25 records and Take 10 there are 3 pages. On page 1, entering 3 enables it and running it sets Skip to 20. Entering 4, 0 or -1 leaves it disabled, and so does 1, because that page is already open and refresh exists for reloading it. I prefer disabling to silently clamping 4 to 3, since clamping would open a page nobody asked for.

The handler repeats that check before it moves Skip. The toolkit's Execute does not consult CanExecute on its own, so code that invokes the command directly, for instance from a key handler, could otherwise push in an arbitrary number. For the last button this matters less, because its destination is computed and not typed. Here the value comes from outside, and a TargetPage of 0 would produce Skip -10 with Take 10.

CurrentPage belongs in GetRecordsPageAsync, right after NumberOfPages is calculated. That keeps it a statement about a load that has got that far and not about a request. If an override throws while fetching, before it reaches the base steps, CurrentPage still names the previous page and the same target stays valid for another attempt. Storing it also avoids a getter that divides by Take every time it is read; with Take at zero, the decimal division just above already throws before the new line is reached.

With no records NumberOfPages is 0, and I set CurrentPage to 0 as well, so a view shows "0 of 0" instead of claiming a first page that does not exist. Otherwise it is Skip / Take + 1, so Skip 20 with Take 10 gives 3. If some code sets Skip to an offset that is not a multiple of Take, such as 15, integer division places it on page 2, which is where its first record belongs.

After each load TargetPage goes back to CurrentPage. Without that, pressing next would leave an old number in the box, and the command would stay enabled for a destination the user may have forgotten. The price is that a number typed while another reload is running gets replaced when that reload finishes. I accept this, because the alternative is a box that disagrees with the list. The assignment comes before the commands are refreshed, so they are evaluated against the new values.

The command's availability has to be announced at two moments. When TargetPage actually changes, its setter raises the notification through MainWindow.RunOnUI, since the assignment during a load may not happen on the UI thread. When Records or the page total changes while TargetPage stays the same, the setter is silent, so the command also has to join the others in the refresh method. The last button's offset formula moves into a small helper shared with the jump, with the same arithmetic: 3 pages and Take 10 still give 20.

For existing callers the visible difference is limited. NumberOfPages keeps its public getter and setter and now raises PropertyChanged when its value changes, which a view bound to it will notice. Several dialogs, such as the customer and product choosers, override GetRecordsPageAsync. They probably call the base version after filling Records; any that does not would leave CurrentPage unset, and that still has to be checked before a page box is placed in that dialog.

A test should use a small subclass with 25 records and Take 10 and pin these points. After the first load CurrentPage and TargetPage are both 1 and the jump is disabled. Target 3 enables it, and running it gives Skip 20 and CurrentPage 3. Targets 0 and 4 keep it disabled, and executing it anyway leaves Skip alone. An empty list gives 0 for both page values. The last button should still land on Skip 20. The test needs some way for MainWindow.RunOnUI to run its callback, which is probably the only awkward part of the setup.

@@ -1,7 +1,9 @@
 /*
  * Base view model for a dialog that shows a paged record list. The paging commands move Skip, and
- * each reload goes through GetRecordsPageAsync, which recomputes NumberOfPages, refreshes the
- * commands' CanExecute state and rebuilds the pager text. Setting Take, Search or ShowActive
+ * each reload goes through GetRecordsPageAsync, which recomputes NumberOfPages and CurrentPage,
+ * refreshes the commands' CanExecute state and rebuilds the pager text. A view can also jump
+ * straight to a page by writing TargetPage and running GoToPageCommand; every reload sets
+ * TargetPage back to the page it loaded. Setting Take, Search or ShowActive
  * restarts the list at the first page through InitPaggerAsync without awaiting it. Subclasses
  * supply the data by overriding GetRecordsCountAsync and GetRecordsPageAsync; the defaults load
  * nothing and report zero records. The count must be known before a page loads, because the page
@@ -36,6 +38,8 @@
             BackPageCommand = new RelayCommand(OnBackPage, CanBackPage);
             NextPageCommand = new RelayCommand(OnNextPage, CanNextPage);
             LastPageCommand = new AsyncRelayCommand(new Func<Task>(OnLastPage), new Func<bool>(CanLastPage));
+            // The jump to a chosen page is tracked in the same way as Refresh and Last.
+            GoToPageCommand = new AsyncRelayCommand(new Func<Task>(OnGoToPage), new Func<bool>(CanGoToPage));
 
             // Export commands
             PdfFileCommand = new RelayCommand(new Action(OnPdfFile), new Func<bool>(CanPdfFile));
@@ -49,7 +53,46 @@
         }
 
         public int NumberOfRecords { get; set; }
-        public int NumberOfPages { get; set; }
+
+        private int numberOfPages;
+        /// <summary>
+        /// Raises PropertyChanged, so a view can show the total next to CurrentPage.
+        /// </summary>
+        public int NumberOfPages
+        {
+            get => numberOfPages;
+            set { SetProperty(ref numberOfPages, value); }
+        }
+
+        private int currentPage;
+        /// <summary>
+        /// One-based number of the page that was loaded last, or zero when there are no records.
+        /// </summary>
+        public int CurrentPage
+        {
+            get => currentPage;
+            private set { SetProperty(ref currentPage, value); }
+        }
+
+        private int targetPage;
+        /// <summary>
+        /// One-based number of the page that GoToPageCommand opens. Any value can be written; the
+        /// command stays disabled while the page does not exist or is already open.
+        /// </summary>
+        public int TargetPage
+        {
+            get => targetPage;
+            set
+            {
+                // Writing the value never reloads by itself, so a number can be typed digit by
+                // digit without loading the pages in between.
+                if (SetProperty(ref targetPage, value))
+                {
+                    MainWindow.RunOnUI(GoToPageCommand.NotifyCanExecuteChanged);
+                }
+            }
+        }
+
         /// <summary>
         /// Zero-based offset of the first record on the current page; the pager text shows it as
         /// Skip + 1.
@@ -209,14 +252,46 @@
         private bool CanLastPage()
         {
             // With 3 pages and Take 10, this stays enabled until Skip reaches 20.
-            return Records != null && Records.Any() && this.Skip < (this.NumberOfPages - 1) * this.Take;
+            return Records != null && Records.Any() && this.Skip < GetSkipOfPage(this.NumberOfPages);
         }
         private async Task OnLastPage()
         {
             // With 3 pages and Take 10, Skip becomes 20, and the pager then reads "21 a 25 de 25"
             // for 25 records.
-            this.Skip = (this.NumberOfPages - 1) * this.Take;
-            await GetRecordsPageAsync();
+            this.Skip = GetSkipOfPage(this.NumberOfPages);
+            await GetRecordsPageAsync();
+        }
+
+        /// <summary>
+        /// Ir a la página indicada en TargetPage
+        /// </summary>
+        public AsyncRelayCommand GoToPageCommand { get; private set; }
+        private bool CanGoToPage()
+        {
+            // With 3 pages and page 1 open, only 2 and 3 pass.
+            return Records != null && Records.Any()
+                && this.TargetPage >= 1 && this.TargetPage <= this.NumberOfPages
+                && this.TargetPage != this.CurrentPage;
+        }
+        private async Task OnGoToPage()
+        {
+            // Execute does not check CanExecute by itself, and TargetPage can hold any number, so
+            // the check is repeated before Skip moves.
+            if (!CanGoToPage())
+            {
+                return;
+            }
+
+            this.Skip = GetSkipOfPage(this.TargetPage);
+            await GetRecordsPageAsync();
+        }
+
+        /// <summary>
+        /// Offset of the first record of a one-based page: page 3 with Take 10 starts at 20.
+        /// </summary>
+        private int GetSkipOfPage(int page)
+        {
+            return (page - 1) * this.Take;
         }
 
         /// <summary>
@@ -310,6 +385,10 @@
 
             //calculate the amount of pages
             NumberOfPages = (int)Math.Ceiling((decimal)NumberOfRecords / (decimal)Take);
+
+            //publish the open page, and drop any page number left over from before this load
+            CurrentPage = NumberOfPages == 0 ? 0 : Skip / Take + 1;
+            TargetPage = CurrentPage;
 
             //refresh the pagner commands
             this.RefreshPaggerCommands();
@@ -348,6 +427,7 @@
                 BackPageCommand.NotifyCanExecuteChanged();
                 NextPageCommand.NotifyCanExecuteChanged();
                 LastPageCommand.NotifyCanExecuteChanged();
+                GoToPageCommand.NotifyCanExecuteChanged();
                 PdfFileCommand.NotifyCanExecuteChanged();
                 ExcelFileCommand.NotifyCanExecuteChanged();
             });
